When the update check that runs ahead of a fan command fails with an exception, the whole command is lost: the user sees the error and nothing is inserted, updated, imported or displayed. The check is only a preliminary, and its failure says nothing about whether the fan work itself can be done. A failed check should still be shown to the user as it is today, but the requested command should then carry on. This applies to all four fan commands. When the check succeeds and asks the command to stop, the command must still stop.

Each of the four fan commands opens with CheckForUpdates(updater) and returns if the answer is true. That call sits inside the same try block as the command's real work, so there are three possible results but only two are thought through. True stops the command and false lets it run. An exception is not an answer at all, yet it ends the command just as firmly as true does.

The cause is the reach of the try block. In CommandInsertFan the comment in the catch says outright that errors from the update check, the dialog and the base routine all land there. Once control is in that catch, the only thing left is ShowException, and the method ends. The comment at the top of the file describes the same treatment for any exception a command raises. So a fault in a side task is handled as if the main task had failed.

That matters because the two have little to do with each other. An update check probably depends on a network or on an update location being reachable, while placing a fan in a drawing may need neither. I can't say from this code which exceptions CheckForUpdates lets through, and it may well absorb some of them itself. The commands are nevertheless written on the assumption that it can throw, and when it does the outcome is wrong.

Take CommandInsertFan(false) with a check that throws, say, a WebException. Under the present code control leaves the condition without a value, the catch shows the exception with the application name and version, and the insertion never begins. Under the new code the same exception is shown with the same name and version, MustStopForUpdate returns false, and the method goes on into its try block with bendIsAllowed still false. The user reads one message and then gets the command they asked for.

Now take a check that returns true. Today the command returns without doing anything and without raising an error. With the new code MustStopForUpdate passes that true straight back and the command returns before it enters its try block, so the result is identical. A check that returns false is equally unaffected: no message appears and the command proceeds. Only the throwing case changes.

I want the decision about a failed check in one place, so I put it in a private method, MustStopForUpdate, that wraps the call and its own catch. The alternative is a nested try inside each command, which would mean four copies of the same rule, and a later correction could easily miss one of them. A name that states the question also keeps the condition in each command readable.

With the helper dealing with its own failure, the check no longer belongs inside the command's try block, so I move it ahead of it in all four methods. Leaving it inside would work too, but it would suggest that the command's catch still has something to do with the check. With the check outside, what the try covers is exactly the command's own work, and the two kinds of failure are separated by the shape of the code. Should ShowException itself throw from the helper, that would reach the caller, but the same holds today when it is called from the catch of CommandInsertFan.

I considered swallowing the failure silently, since the command can continue anyway. I decide against it because the user would then never learn that updates are not being checked, and today they do learn it. I also considered treating a failure as true, the cautious reading, but that is the present behaviour minus the message. Showing the error and returning false keeps the information and gives up only the needless stop.

One consequence is worth stating. If the check fails and the command's own work then fails as well, the user now sees two messages, one after the other, where today there is just the first. I think that is right, because they are two separate faults and the second used to be hidden behind the first. Somebody whose update location is permanently unreachable also still gets the message on every command, as now. Showing it only once per session would be a separate decision about how much to tell the user, and I leave it alone.

A subtler case is a check that has already started an update and then throws. Continuing would then run the command while an update is under way. Whether the updater can get into that state still has to be checked where CheckForUpdates is implemented, but an exception most likely means that no update was begun. I catch Exception rather than a narrower type, because that is what the command's catch already does, and a narrower one would let some failures escape to the caller.

Callers need no adjustment. The program calls CommandInsertFan(false) and the other three commands without arguments, and all four public signatures stay as they are, including the default of true for bendIsAllowed. Two comments do need to follow the behaviour: the one in the catch of CommandInsertFan, which would otherwise still claim the update check, and the description at the top, which should say that a failed check is shown but does not end the command.

A test should pin down the three results of the check for each of the four commands. With a check that throws, the exception is shown once and the command's routine is still called, and for insertion bendIsAllowed arrives unchanged. With a check that returns true, nothing is shown and the routine is not called. With false, the routine is called and nothing is shown. A fourth case, where both the check and the routine throw, should expect two messages in that order and no exception reaching the caller.

@@ -5,7 +5,8 @@
  * version, and every command reads it afterwards. Each command first asks the shared updater
  * whether to stop, then calls a base-class routine, with a view config that hides seven columns or
  * options for the insert, update and import commands. Any exception a command raises is shown with
- * the application name and version.
+ * the application name and version. An update check that fails is shown in the same way, but it does
+ * not end the command, which then carries on with the installed version.
  */
 using System;
 using System.Collections.Generic;
@@ -63,17 +64,40 @@
             this.CustomerData.ModuleName = "CalviVel for axial fans";
         }
 
-        public void CommandInsertFan(bool bendIsAllowed = true)
+        /// <summary>
+        /// Runs the update check that comes before every command and tells whether the command has
+        /// to stop because of it.
+        /// </summary>
+        /// <returns>
+        /// True only when the check itself asks the command to stop. A check that fails gives no
+        /// such answer, so the result is then false.
+        /// </returns>
+        private bool MustStopForUpdate()
         {
             try
             {
-                // When CheckForUpdates returns true the command does nothing further and returns
-                // normally.
-                if (CheckForUpdates(updater))
-                {
-                    return;
-                }
+                return CheckForUpdates(updater);
+            }
+            catch (Exception e)
+            {
+                // The user still learns that the check failed, but the fan work does not depend on
+                // it and goes on with the installed version.
+                ShowException(e, this.CustomerData.GetApplicationNameVersion());
+                return false;
+            }
+        }
 
+        public void CommandInsertFan(bool bendIsAllowed = true)
+        {
+            // When the update check asks to stop, the command does nothing further and returns
+            // normally.
+            if (MustStopForUpdate())
+            {
+                return;
+            }
+
+            try
+            {
                 // The same seven hidden options are repeated in the insert, update and import
                 // commands, so a change to the visible columns has to be made in each of them.
                 var ventilationConfig = new InsertProductsViewConfig()
@@ -91,21 +115,22 @@
             }
             catch (Exception e)
             {
-                // Errors from the update check, the dialog and the base routine all land here and
-                // are shown to the user instead of being thrown on to the caller.
+                // Errors from the dialog and the base routine land here and are shown to the user
+                // instead of being thrown on to the caller. A failed update check has already been
+                // dealt with in MustStopForUpdate.
                 ShowException(e, this.CustomerData.GetApplicationNameVersion());
             }
         }
 
         public void CommandUpdateFan()
         {
+            if (MustStopForUpdate())
+            {
+                return;
+            }
+
             try
             {
-                if (CheckForUpdates(updater))
-                {
-                    return;
-                }
-
                 var ventilationConfig = new InsertProductsViewConfig()
                 {
                     ShowOperationColumn = false,
@@ -126,13 +151,13 @@
 
         public void CommandImportFan()
         {
+            if (MustStopForUpdate())
+            {
+                return;
+            }
+
             try
             {
-                if (CheckForUpdates(updater))
-                {
-                    return;
-                }
-
                 var ventilationConfig = new InsertProductsViewConfig()
                 {
                     ShowOperationColumn = false,
@@ -152,13 +177,13 @@
 
         public void CommandViewFan()
         {
+            if (MustStopForUpdate())
+            {
+                return;
+            }
+
             try
             {
-                if (CheckForUpdates(updater))
-                {
-                    return;
-                }
-
                 AirDeviceVariant airDeviceVariant = CommandViewDuctFan();
                 // A null variant means there is nothing to display, so the command ends without
                 // opening the fan view.
